When a stored procedure reports a validation error for a network_cluster, the repository does not always pass that error on faithfully. Validation text that itself contains a colon is cut off at that colon. If the message has no colon, or names a parameter that the mapper does not know, callers get an IndexOutOfRangeException or ArgumentException and the original SqlException is lost. Callers should receive the complete validation text. A validation error that cannot be tied to a property should arrive as a RepositoryFailureException carrying the SqlException. Well-formed messages must behave as they do today.

HandleSqlException is the place where a SqlException becomes a repository exception. For error number 50000 with state 1 it splits the first error message on every colon, gives the first piece to the mapper as a parameter name, and uses the second piece as the text of a RepositoryValidationException. That works only for a message with exactly one colon and a name the mapper recognises. The existing comment admits as much: later text is dropped, a message without a colon fails on the array index, and an unknown name makes the mapper throw.

The two throwing cases are the worse ones. Both happen while the SqlException is being translated, so the new exception replaces it and nothing links back to the database error. A caller of Add, Save or Remove through the facade is then told about an array index or a bad argument, although what went wrong is a rejection by the procedure. The method's own summary lists three outcomes, validation, concurrency and repository failure, and these two exceptions are none of them.

The truncation is quieter but still wrong. Take the message "name:limit is 10:30". Today the split gives "name", "limit is 10" and "30", and only the second piece becomes the validation text, so the user reads a different limit from the one the procedure stated. If I look only for the first colon, at index 4, the name is still "name" and the text is "limit is 10:30". For "name:too long" both ways give "name" and "too long", so the ordinary case keeps its result.

For a message such as "Cluster is locked" the split returns a single piece, which goes to the mapper as a parameter name, and the mapper throws ArgumentException for that unknown name before index 1 is even read. Searching for the colon returns -1 instead, which I can treat as a message that names no parameter. The case then leaves the switch and reaches the RepositoryFailureException at the end of the method, which already receives the SqlException. The raised text therefore stays reachable from the exception that the caller catches.

I considered still raising a RepositoryValidationException in those cases, with an empty or raw parameter name. I decide against it because that exception takes a property name, and code that handles it probably uses the name to mark a field. An invented name would only move the failure into that code. The general failure is already the documented answer for whatever this method cannot classify, so it is the honest fallback. Limiting the split to two pieces would cure the truncation, but it would leave both throwing cases as they are.

Parsing and mapping together need several exits, so I put them in a small private helper that reports success or failure and hands back the two strings. Only the mapper call sits inside the try block, and only ArgumentException is caught there, since that is how the mapper rejects an unknown name. Any other exception from the mapper still escapes, because it would point to a real fault and not to an odd message. The validation exception is thrown outside that try, so the catch cannot swallow it.

Some edges stay deliberately as they are. Spaces after the colon are not trimmed, so "name: too long" keeps its leading space. "name:" still gives an empty text, and a message that starts with a colon still sends an empty name to the mapper, which probably rejects it and so leads to the failure exception. Only the first entry of the error collection is read, as now, and state 2 still raises the concurrency exception. The file header and the method summary both need a word about the fallback, because state 1 no longer always means a validation exception.

Tests should pin down four messages with number 50000 and state 1: one colon, two colons, no colon, and a colon after an unknown name. The first two should check both property name and full text, the last two that a RepositoryFailureException arrives with the SqlException behind it. SqlException is awkward to construct, so these probably need a real RAISERROR against a test database. It also still has to be checked whether any procedure puts something after a second colon that was never meant for users, since that text now appears.

@@ -3,7 +3,8 @@
  * creates the factory for its operation, runs the matching base Find, Add, Remove or Save call,
  * and passes any SqlException to HandleSqlException. That helper always throws, turning SQL Server
  * errors raised by the procedures into repository exceptions. The factory handed to it also serves
- * as the mapper from a reported parameter name to a property name.
+ * as the mapper from a reported parameter name to a property name. A validation message that names
+ * no known parameter surfaces as a RepositoryFailureException.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
         /// <summary>
         /// Never returns normally. SQL Server uses error number 50000 for RAISERROR with a message
         /// text. For that number, state 1 raises a validation exception and state 2 a concurrency
-        /// exception. Every other number or state becomes RepositoryFailureException.
+        /// exception. Every other number or state becomes RepositoryFailureException, and so does a
+        /// state 1 message that names no known parameter.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -154,14 +156,17 @@
             {
                 switch (ex.State)
                 {
-                    // The first error message is split on ':' into a parameter name and a message.
                     // For example, "name:too long" sends "name" to the mapper and uses "too long"
-                    // as the message. Text after a second colon is dropped. A message without a
-                    // colon makes parsedMessage[1] throw IndexOutOfRangeException, and an unknown
-                    // name makes the mapper throw ArgumentException.
-                    case 1: string[] parsedMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parsedMessage[0]),
-                            parsedMessage[1], ex);
+                    // as the message. A message that cannot be tied to a property leaves the switch
+                    // and is reported as a repository failure below.
+                    case 1:
+                        string propertyName;
+                        string validationMessage;
+                        if (TryParseValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out validationMessage))
+                        {
+                            throw new RepositoryValidationException(propertyName, validationMessage, ex);
+                        }
+                        break;
 
                     case 2:
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -170,6 +175,36 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits a message at its first ':' into a parameter name, which is mapped to a property
+        /// name, and a text, which keeps any further colons. Returns false when the message has no
+        /// colon or the mapper does not know the name.
+        /// </summary>
+        private static bool TryParseValidationMessage(string message, IDbToBusinessEntityNameMapper mapper,
+            out string propertyName, out string validationMessage)
+        {
+            propertyName = null;
+            validationMessage = null;
+
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            validationMessage = message.Substring(separatorIndex + 1);
+            return true;
+        }
         #endregion
     }
 }
